The add-machine form rejects only fields that are exactly empty. A name or location made of spaces is accepted and stored as a blank-looking machine. Stray spaces around a value are also kept: "core-sw " is stored with its trailing space. An IP address pasted with a leading or trailing space is refused as illegal even though the address itself is fine.

Name, location and IP address should ignore surrounding white space. They should be rejected as empty when nothing else is left, and stored without the extra spaces. The password should still be taken exactly as typed.

Right now buttonAdd_Click compares each field's Text directly with "". Only a field with no characters at all is caught, and the comment above the check says so: a field of spaces passes. After that, the IP regex runs on the raw textBoxIpAddr.Text. The values are then copied unchanged into the MachineDataStruct and handed to ListOperation.AddMachineAndStore, which saves the list and starts SSH and ping monitoring. Any white space the user typed around a name or location is therefore saved and shown later as part of the machine's identity.

The effect on the IP address is the opposite. The regex is anchored with ^ and $, so " 10.0.0.1" fails at the first character and the user gets "Error:IP address is illegal". The address is valid and the only problem is invisible. A name of "   " goes the other way: it passes the empty check and becomes a machine with no visible name.

The fix belongs at the point where the form reads its inputs. I want name, location and IP address trimmed once, and those trimmed strings used for the empty test, the regex test and the stored struct. That way all three stages agree. I considered switching the check to string.IsNullOrWhiteSpace and leaving the values alone. That would catch the blank-name case, but it would still store "core-sw " and still reject " 10.0.0.1", so it fixes only a third of the problem. Trimming covers all three.

The password is the one field I leave alone. Spaces can really be part of an SSH password, and trimming them would silently store a password different from the one typed, which then fails at login with no hint of why. It keeps its current test against "". The group comes from comboBoxGroup, and Load starts it on "NULL" with only listed names to choose from, so its Text is never padded by the user and needs no change.

I also want the form to show what it will actually check and store. A small private helper, TrimField, trims a TextBox's text, writes the trimmed text back into the box when it differed, and returns it. If a later check fails, for example an IP that is still illegal after trimming, the user sees the cleaned value in the box rather than the padded one. The helper writes back only when the text changed, so an already clean field is not reassigned. The message texts "Error:some field is empty" and "Error:IP address is illegal" stay exactly as they are. So do their order and the success path with "Succeed" and Close. The comment above the empty check describes the old exact-empty behaviour, and the header comment says nothing about trimming, so I have to update both.

Two examples show the difference. With machine name "   " and every other field valid, the present code accepts it, calls AddMachineAndStore with MachineName "   ", and shows "Succeed". After the fix, TrimField returns "", the empty check fires, "Error:some field is empty" appears, the form stays open, and the name box now holds "". With IP " 10.0.0.1" and name "core-sw ", the present code stops with "Error:IP address is illegal". After the fix, ipAddr is "10.0.0.1" and matches the regex, machineName is "core-sw", and those trimmed values are what get stored.

One edge case comes for free. String.Trim removes newlines along with spaces, and $ in a .NET regex also matches just before a final newline. A pasted "10.0.0.1\n" could therefore have slipped through the regex and been stored with the newline. Now the newline is gone before the regex ever sees the text. The regex itself does not change, so the remark that it matches the one in FormSystem.item_http is still true. A user who types nothing but spaces in the password box still passes, because I deliberately keep the password as typed.

Callers are unaffected. FormSystem just constructs the form, and the test builds it with new FormAddMachine() and Show(). The constructor, the Load handler and the public surface are untouched, and the helper is private and static. The only visible difference for a test driving the form is that the text boxes may hold trimmed text after Add is clicked. A test reading the fields back would see that.

A test should pin down three cases. A whitespace-only name or location must give the empty-field message and leave nothing added. " 10.0.0.1 " must be accepted and stored as "10.0.0.1", with the name and location likewise stored without surrounding spaces. A password containing leading or trailing spaces must reach the stored MachineDataStruct unchanged.

@@ -2,7 +2,9 @@
  * Collects a new machine's name, location, IP address, SSH password and group, checks them, and
  * passes them on as a MachineDataStruct to ListOperation.AddMachineAndStore. Load fills the group
  * list from ListOperation.groupList with "NULL" first and selects it. Add shows a message box and
- * keeps the form open on any bad input; it closes only after a successful add.
+ * keeps the form open on any bad input; it closes only after a successful add. Name, location and
+ * IP address are trimmed of surrounding white space before they are checked and stored, and the
+ * trimmed text is written back into the form; the password is kept exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,13 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text is rejected, so a field of spaces passes this check.
-            if (textBoxMachineName.Text == "" || textBoxLocation.Text == "" || textBoxIpAddr.Text == ""
+            // Name, location and IP address are trimmed, so a field of spaces counts as empty and
+            // stray spaces around a value are neither checked nor stored. The password is taken as
+            // typed, because spaces may belong to it; only a password with no characters is rejected.
+            string machineName = TrimField(textBoxMachineName);
+            string location = TrimField(textBoxLocation);
+            string ipAddr = TrimField(textBoxIpAddr);
+            if (machineName == "" || location == "" || ipAddr == ""
                 || textBoxPassword.Text == "" || comboBoxGroup.Text == "")
             {
                 MessageBox.Show("Error:some field is empty");
@@ -55,15 +62,15 @@
             }
             //校验IP地址的合法性（与FormSystem.item_http相同）
             Regex regex = new Regex(@"(?n)^(([1-9]?[0-9]|1[0-9]{2}|2([0-4][0-9]|5[0-5]))\.){3}([1-9]?[0-9]|1[0-9]{2}|2([0-4][0-9]|5[0-5]))$");
-            if (!regex.IsMatch(textBoxIpAddr.Text))
+            if (!regex.IsMatch(ipAddr))
             {
                 MessageBox.Show("Error:IP address is illegal");
                 return;
             }
             MachineDataStruct machine = new MachineDataStruct();
-            machine.MachineName = textBoxMachineName.Text;
-            machine.Location = textBoxLocation.Text;
-            machine.IpAddr = textBoxIpAddr.Text;
+            machine.MachineName = machineName;
+            machine.Location = location;
+            machine.IpAddr = ipAddr;
             machine.Password = textBoxPassword.Text;
             machine.Group = comboBoxGroup.Text;
             // Saves the list and starts SSH and ping monitoring for the new machine.
@@ -72,6 +79,18 @@
             this.Close();
         }
 
+        // Trims surrounding white space from a text box and writes the trimmed text back, so the
+        // form shows exactly what will be checked and stored.
+        private static string TrimField(TextBox box)
+        {
+            string value = box.Text.Trim();
+            if (box.Text != value)
+            {
+                box.Text = value;
+            }
+            return value;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
